The settlement record holds the VP6 amounts, VAT due or VAT credit, exactly as they are entered, next to the VP4 and VP5 amounts they should follow from, and nothing relates the two. A due amount that no longer matches, or both VP6 columns filled at once, goes unnoticed. The record should offer the expected VP6 due or credit amount and the gap from what is entered, keep bound views current as any of the four amounts changes, and give a readable message on the gap. Entered amounts and the validity flag must behave as they do today.

The four setters for VP4IvaEsigibile, VP5IvaDetratta, VP6IvaDovuta and VP6IvaCredito all do the same thing today: store the value and announce their own name. None of them knows about the others. Yet VP6 is by nature a result, the tax collectable minus the tax deducted, written in one column when it is owed and in the other when it is a credit. The record carries both sides of that sum and never compares them.

The same class already treats an older pair of figures differently. Its header comment says that Cd6Debito and Cd6Credito are recomputed on each read from cd4IvaEsigibile and cd5IvaDovuta, and that the input setters therefore announce the derived names too. The VP amounts have the same shape but get none of that support, so the gap is one of coverage: the pattern exists and stops short of the VP section.

Take a concrete record: VP4IvaEsigibile is 1000.40, VP5IvaDetratta is 300.90 and VP6IvaDovuta is 700.00. Today the indexer, asked about any VP name, returns null, because only IdAzienda, Esercizio and Mese can receive a message. With the new members the expected due amount is 699.50, the expected credit is null, and VP6Differenza is 0.50. Asking the indexer about VP6Differenza then gives a message saying that the due amount expected is 699.50, written with the separators of the current culture.

A second case shows why notifications matter. Suppose VP4IvaEsigibile on that record drops to 200.00. Today only the VP4 name is announced and the entered 700.00 sits there unchallenged. Afterwards the balance is 200.00 minus 300.90, so the expected due amount becomes null, the expected credit becomes 100.90, and the difference becomes 800.90. All three names go out from the VP4 setter, so a bound view moves with the edit.

The tempting shortcut is to make VP6IvaDovuta and VP6IvaCredito themselves derived. I reject it because they are entered amounts, probably saved as such, and a record prepared earlier must read back exactly what was stored. Having the VP4 and VP5 setters overwrite the VP6 fields is worse still: the outcome would depend on the order in which a loader assigns the properties. So the entered values stay untouched and the expected ones live beside them.

The other model on offer is VP3Differenza, which is a plain stored value that some caller has to fill. Following it for VP6 would push the subtraction out to every screen and leave room for a stale figure. All the inputs are on this record, so computing on read is simpler and cannot go out of date. I make the new properties read-only, since a setter whose value the next read discards would only mislead. The cost is that a view must bind them one way.

For the sign I use one private balance, VP4 minus VP5, positive for tax owed and negative for a credit. The two expected amounts each look at one side of zero, so at most one of them has a value and the credit is returned as a positive number. When the balance is exactly zero both are null, because there is nothing to write in either column. I keep the cents throughout: rounding to whole units would hide precisely the 0.50 in the first example.

Missing amounts need a decision. I count a null as zero once at least one of the four is present. With VP4 at 1000, VP5 at 300 and no VP6 at all, the difference is therefore minus 700, which is right: an omitted result is as wrong as a mistaken one. Only when all four are null does VP6Differenza return null, so a blank record shows no gap and no complaint.

A numeric difference alone does not catch everything. If VP6IvaDovuta is 900 and VP6IvaCredito is 200 while the balance is 700, the entered net is 700 and the difference is zero, yet two columns are filled where only one belongs. The message routine checks that first and asks for only one of the two. An explicit zero in the other column is harmless, so the test is on non-zero amounts and not on the presence of a value.

The opposite mistake, the right figure in the wrong column, comes out naturally. With a balance of minus 700 and VP6IvaDovuta at 700, the entered net is plus 700 and the difference is 1400. The text names the column expected, so the user reads that a credit of 700 is due there instead of having to decode a doubled number. When the balance is zero and something is entered, the text says that no amount is expected.

I attach the message to VP6Differenza alone and leave IsValid out of it. Reporting through VP6IvaDovuta would alter what existing bindings on that name show, and clearing IsValid could stop a record from being saved that is accepted now. There may also be legitimate reasons for a manual figure. This is a warning for a view to display, not a new required check, and the three existing checks still run on every call exactly as before.

The two VP6 setters need to announce VP6Differenza but not the expected amounts, which do not depend on them. That notification also covers the both-columns case: the number may stay the same while the message changes, and a binding normally asks the indexer again when the name is announced. Listeners will receive more notifications than today, always after the property's own name. A handler that reacts to any change at all gets a few extra calls, which should be harmless.

Two things remain to be checked. The base class might enumerate public properties when it maps a record to storage, and if so read-only ones have to be skipped. I also assume that a credit is entered as a positive number; code elsewhere in the program fills IvaNonVersataCredito through Math.Abs, which suggests the same habit, but the screens that fill VP6IvaCredito should confirm it. No rounding happens in the setters, so an amount carrying more than two decimals would show a tiny gap.

Tests should pin down the due case with cents, the credit case, a zero balance, a blank record and an omitted VP6, checking both the difference and the text. One more should fill both columns so that the net agrees and still expect a message. Another should confirm that IsValid stays true on a mismatched record whose three required fields are set, and that the indexer still returns null for VP6IvaDovuta. Finally, a listener should see the derived names after each of the four setters.

@@ -1,11 +1,14 @@
 /*
  * A bindable record of one periodic settlement, whose properties each store a value and then call
- * OnPropertyChanged with their own name. Three members are derived rather than stored.
+ * OnPropertyChanged with their own name. Six members are derived rather than stored.
  * MeseDescrizione turns the numeric Mese into a label, and Cd6Debito and Cd6Credito are recomputed
- * on each read from cd4IvaEsigibile and cd5IvaDovuta; that is why the setters of those inputs also
+ * on each read from cd4IvaEsigibile and cd5IvaDovuta. VP6IvaDovutaCalcolata and
+ * VP6IvaCreditoCalcolata are recomputed from VP4IvaEsigibile and VP5IvaDetratta, and VP6Differenza
+ * compares them with the VP6 amounts entered. That is why the setters of those inputs also
  * announce the derived names. Validation goes through the IDataErrorInfo indexer, which checks
- * IdAzienda, Esercizio and Mese and updates IsValid on each call. The remaining amounts and flags
- * are only held for whoever fills or reads the record.
+ * IdAzienda, Esercizio and Mese and updates IsValid on each call; for VP6Differenza it also gives
+ * a warning text that does not touch IsValid. The remaining amounts and flags are only held for
+ * whoever fills or reads the record.
  */
 using Libreria;
 using System;
@@ -496,6 +499,10 @@
             {
                 vp4ivaesigibile = value;
                 OnPropertyChanged("VP4IvaEsigibile");
+                // The expected VP6 amounts and their gap are derived from this value.
+                OnPropertyChanged("VP6IvaDovutaCalcolata");
+                OnPropertyChanged("VP6IvaCreditoCalcolata");
+                OnPropertyChanged("VP6Differenza");
             }
         }
 
@@ -511,6 +518,10 @@
             {
                 vp5ivadetratta = value;
                 OnPropertyChanged("VP5IvaDetratta");
+                // As for VP4IvaEsigibile, the derived VP6 members follow this value.
+                OnPropertyChanged("VP6IvaDovutaCalcolata");
+                OnPropertyChanged("VP6IvaCreditoCalcolata");
+                OnPropertyChanged("VP6Differenza");
             }
         }
 
@@ -526,6 +537,7 @@
             {
                 vp6ivadovuta = value;
                 OnPropertyChanged("VP6IvaDovuta");
+                OnPropertyChanged("VP6Differenza");
             }
         }
 
@@ -541,6 +553,7 @@
             {
                 vp6ivacredito = value;
                 OnPropertyChanged("VP6IvaCredito");
+                OnPropertyChanged("VP6Differenza");
             }
         }
 
@@ -691,7 +704,8 @@
         /// <summary>
         /// The binding layer calls this once per property name. Each call re-runs all three
         /// required-field checks, updates IsValid, and returns "Campo obbligatorio" only when the
-        /// asked-for column is one of the failing ones.
+        /// asked-for column is one of the failing ones. VP6Differenza has its own warning text,
+        /// which never changes IsValid.
         /// </summary>
         public string this[string columnName]
         {
@@ -728,9 +742,13 @@
                     if (columnName == "Mese") messaggiodiritorno = messaggioerrore;
                 }
 
+                // A VP6 amount that does not follow from VP4 and VP5 is only a warning: the text is
+                // returned for VP6Differenza, while IsValid keeps the result of the checks above.
+                if (columnName == "VP6Differenza") messaggiodiritorno = MessaggioVP6();
+
                 // A null result means no error for the requested column. That includes every name
-                // other than IdAzienda, Esercizio and Mese, since those are the only columns that
-                // can receive the message.
+                // other than IdAzienda, Esercizio, Mese and VP6Differenza, since those are the only
+                // columns that can receive a message.
                 return messaggiodiritorno;
             }
         }
@@ -1121,5 +1139,83 @@
             }
         }
 
+        /// <summary>
+        /// Balance between VP4IvaEsigibile and VP5IvaDetratta, cents included. It is positive when
+        /// tax is due and negative when there is a credit; a missing amount counts as 0.
+        /// </summary>
+        private decimal SaldoVP6()
+        {
+            return (VP4IvaEsigibile ?? 0m) - (VP5IvaDetratta ?? 0m);
+        }
+
+        /// <summary>
+        /// The amount expected in VP6IvaDovuta, or null when the balance is zero or a credit.
+        /// </summary>
+        public decimal? VP6IvaDovutaCalcolata
+        {
+            get
+            {
+                decimal saldo = SaldoVP6();
+
+                if (saldo > 0) return saldo;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The amount expected in VP6IvaCredito, as a positive number, or null when the balance is
+        /// zero or tax is due.
+        /// </summary>
+        public decimal? VP6IvaCreditoCalcolata
+        {
+            get
+            {
+                decimal saldo = SaldoVP6();
+
+                if (saldo < 0) return -saldo;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gap between the VP6 amounts entered (due minus credit) and the balance of VP4 and VP5.
+        /// It is null only when none of the four amounts is present, so a VP6 left out while VP4
+        /// or VP5 is filled shows up as a gap.
+        /// </summary>
+        public decimal? VP6Differenza
+        {
+            get
+            {
+                if (!VP4IvaEsigibile.HasValue && !VP5IvaDetratta.HasValue
+                    && !VP6IvaDovuta.HasValue && !VP6IvaCredito.HasValue) return null;
+
+                decimal indicato = (VP6IvaDovuta ?? 0m) - (VP6IvaCredito ?? 0m);
+
+                return indicato - SaldoVP6();
+            }
+        }
+
+        /// <summary>
+        /// Warning text for VP6Differenza, or null when the VP6 amounts entered are consistent.
+        /// </summary>
+        private string MessaggioVP6()
+        {
+            // Two filled columns are wrong even when their net matches the balance, so this case
+            // is checked before the difference.
+            if ((VP6IvaDovuta ?? 0m) != 0 && (VP6IvaCredito ?? 0m) != 0)
+                return "Indicare solo uno tra IVA dovuta e IVA a credito";
+
+            if ((VP6Differenza ?? 0m) == 0) return null;
+
+            decimal saldo = SaldoVP6();
+
+            if (saldo > 0) return "Importo VP6 non coerente: IVA dovuta attesa " + saldo.ToString("N2");
+            if (saldo < 0) return "Importo VP6 non coerente: IVA a credito attesa " + (-saldo).ToString("N2");
+
+            return "Importo VP6 non coerente: nessun importo atteso";
+        }
+
     }
 }
